CalcPositionInDirection takes the first distance that lies in a loaded chunk and settles there, however far below the starting point that spot is. An entity sent in a direction near a cliff or shaft can be given a target at the bottom. Callers should be able to limit how far down the target may lie and get a nearer spot instead. Existing calls must keep their results.

CalcPositionInDirection ends up with one distance, num, and commits to it. If num is below 1 it returns Vector3.zero. Otherwise it projects relativeTo along the direction, resets y to relativeTo.y and moves the height to a standable level, climbing if the start block blocks sideways movement and dropping if it does not. Nothing compares that level with where the entity stands, so a point past a cliff edge is as good as one on the same floor. I know AttackBlockTask uses this to compute a flee position, where a target at the foot of a drop is probably either unreachable or harmful.

I want an optional trailing limit, _maxDrop, counted in blocks, with a negative default meaning no limit. When a settled position is too low, the natural answer is to step back by one unit and settle again, because the method already shortens num by 1 when it looks for a usable distance. Rejecting the first bad spot outright would be simpler, but it would throw away good ground just short of the edge. Clamping y to the limit would be worse, since the result would hang in the air. To settle more than once I need that part to be callable on its own, so the projection and everything after it becomes a private helper, SettleOnGround, and its height logic stays as it is.

Take relativeTo (100, 64, 100), direction (1, 0), distance 5 and no random angle, with ground that settles at 64 up to distance 3 and at 40 beyond it. Today the result is (105, 40, 100), and a call without a limit still gives that. With a limit of 3, distances 5 and 4 both mean a drop of 24 and are refused, and the answer is (103, 64, 100).

The drop has to be measured between block levels and not raw heights. If relativeTo.y is 64.5 and the spot settles at 63, the raw difference is 1.5, which would fail a limit of 1 although the entity goes down a single block. Flooring both heights gives 1. A limit of 0 then means the same level or higher, and a spot above the start has a negative drop and always passes. If every distance down to 1 is too low, the method returns Vector3.zero, the failure value it already uses for num below 1. The shorter distances are not tested again for a loaded chunk; they lie nearer the reference point, so they are probably loaded, but that deserves a check in the game.

The calls in AttackBlockTask and ZombieAITests pass five arguments, so they compile as they are and take the first settled position, as now. A test should pin the cliff case with and without a limit, a fractional starting height with a one-block step, and a platform with deep drops at every distance from 1 up, which must give Vector3.zero.

@@ -48,7 +48,12 @@
 		return new Vector3((float)num, (float)num2, (float)num3);
 	}
 
-	public static Vector3 CalcPositionInDirection(Vector3 relativeTo, Vector2 _xzDirNormal, int _xzDist, float randomAngle, World world)
+	/// <summary>
+	/// Steps out from relativeTo along _xzDirNormal and settles onto a standable height. With
+	/// _maxDrop of zero or more, a spot more than that many blocks below relativeTo is refused and
+	/// shorter distances are tried instead; a negative _maxDrop sets no limit.
+	/// </summary>
+	public static Vector3 CalcPositionInDirection(Vector3 relativeTo, Vector2 _xzDirNormal, int _xzDist, float randomAngle, World world, int _maxDrop = -1)
 	{
 		Vector3 vector = new Vector3(_xzDirNormal.x, 0f, _xzDirNormal.y);
 		// Turns the direction about Y by a random angle between -randomAngle/2 and +randomAngle/2
@@ -68,12 +73,26 @@
 			}
 			num -= 1f;
 		}
-		// When no loaded chunk is found at distance 1 or more, the caller gets Vector3.zero.
-		if (num < 1f)
+		// Compares block levels, so a fractional relativeTo.y does not count as extra drop. Spots
+		// above the reference point have a negative drop and always pass.
+		while (num >= 1f)
 		{
-			return Vector3.zero;
+			Vector3 position = EntityPositionFinder.SettleOnGround(relativeTo, vector, num, world);
+			int drop = GameUtils.FloorToInt(relativeTo.y) - GameUtils.FloorToInt(position.y);
+			if (_maxDrop < 0 || drop <= _maxDrop)
+			{
+				return position;
+			}
+			num -= 1f;
 		}
-		vector = relativeTo + vector * num;
+		// When no loaded chunk is found at distance 1 or more, or every spot lies too far down,
+		// the caller gets Vector3.zero.
+		return Vector3.zero;
+	}
+
+	private static Vector3 SettleOnGround(Vector3 relativeTo, Vector3 _dir, float _dist, World world)
+	{
+		Vector3 vector = relativeTo + _dir * _dist;
 		// Height starts at the reference point's y and is then moved to a standable level below.
 		vector.y = relativeTo.y;
 		Vector3i blockPos = World.WorldToBlockPos(vector);
